Trace settings can only be targeted by app domain name. The class itself says it assumes the name is unique, but one service host started twice (or two hosts that share an app domain name) shows up as several AppDomainInfo instances with the same Name. Today Get reads whichever instance WMI returns first, and Put rewrites every instance with that name. An operator has no way to raise tracing on just one running process.

Callers should be able to name the hosting process as well as the app domain, so that reads and writes reach only that instance. Every existing call must behave exactly as it does now.

The class reaches the WCF WMI provider through AppDomainInfoSearcher. It builds a WQL query of the form select * from AppDomainInfo where Name = '...', with the name escaped for backslashes and single quotes. Get runs that query and returns from inside the foreach after the first object. Put loops over every match, sets the four properties and calls mo.Put with PutType.UpdateOnly on each one. The NOTES line in the class summary states the assumption plainly: the appdomain name is taken to be unique.

That assumption fails whenever the same host executable runs in more than one process. WMI then lists one AppDomainInfo per process, all with the same Name. For a name such as OrderService.exe hosted by processes 4120 and 5388, Get("OrderService.exe") reports the settings of whichever instance the enumeration yields first. Put("OrderService.exe", info) switches message logging on in both processes. Neither result is what someone chasing a problem in one process wants. AppDomainInfo already carries a ProcessId property, so the provider can narrow the match for us.

I want an optional process id to run through the existing path rather than a second lookup routine. AppDomainInfoSearcher gains an overload that takes an int? processId. The current one-argument overload becomes a thin call with null, so its signature and its query text stay exactly as they are. When processId has a value, the query gets " and ProcessId = 4120" appended. ProcessId is numeric in WMI, so the value is not quoted. I format it with CultureInfo.InvariantCulture so that no culture-specific sign can reach the WQL text, and that needs a using for System.Globalization. With null the query stays select * from AppDomainInfo where Name = 'OrderService.exe', the same string produced today.

An alternative that the code almost invites is to keep the query as it is and filter inside the loops by reading mo.GetPropertyValue("ProcessId"). That would duplicate the filter in Get and Put. It would also make moc.Count disagree with what actually gets touched, so the "is no registered" branch and Put's return true could no longer be trusted. Pushing the condition into the query keeps Count, the first-instance read in Get and the update-all loop in Put meaningful. In Put, "all matches" now simply means the one instance in that process.

For Get and Put I add a three-parameter form that takes int? processId between the name and bThrow, and it holds the current bodies. The existing Get(string, bool) and Put(string, TraceInfo, bool) now pass null to it. The one-argument forms keep calling those and need no change. I also add Get(string, int) and Put(string, TraceInfo, int) that pass true for bThrow, mirroring how the one-argument overloads throw by default. Overload resolution stays clean because bool and int do not convert into each other. A call such as Get("no'domain", false) still binds to the bool form and returns a TraceInfo with TraceLevel null. Put("no'domain", info, false) still returns false. Get(name) still throws ArgumentException for an unknown name.

The exception text needs care. Both methods format "The root\ServiceModel.AppDomainInfo.Name='{0}' is no registered" inline today. I move that into a small private NotRegisteredMessage helper so both branches share it. When processId is null the helper returns exactly that text, odd wording included, because callers may match on it. When a process id is given it adds " with ProcessId=4120" before "is no registered". A caller then sees that the name may exist and only the pairing failed. Put's three-line throw collapses to one line through the helper.

Edge cases are few. A process id of 0, or one that does not belong to any process, simply matches nothing. It then goes down the same bThrow path as an unknown name: ArgumentException by default, a default TraceInfo from Get or false from Put when bThrow is false. Null or empty names are still rejected before any query, whatever processId holds. The escaping of the name is untouched, so a name like a'b still becomes a\'b inside the literal, and the ProcessId clause sits after the closing quote.

The comments have to stay true. The NOTES line now says the uniqueness assumption applies only when no process id is given. The new searcher overload gets a doc comment that explains what null means. The header comment at the top of the file still holds: it describes the Name match, the bThrow fallbacks and the one-argument overloads throwing. The inline remarks about reading only the first instance and updating every match are still accurate, just over a narrower set.

A test should pin down the following. Get(name) and Get(name, currentPid) return the same settings for the test's own app domain. A Put through the process-id overload is visible to a subsequent Get. Get(name, some pid that is not the current process) throws ArgumentException whose message contains "with ProcessId=". The same call with bThrow false returns a default TraceInfo, and Put with it returns false. The existing no'domain assertions should keep passing unchanged, which confirms the null path produces the same query and the same message.

@@ -9,13 +9,15 @@
 using System;
 using System.Management;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ESB
 {
     /// <summary>
     /// An helper class to contrrol dynamically the TraceInfo per appdomain, asppdomain's accesor and mutator
     /// NOTES:
-    ///     - The class assumes the appdomain name is a unique one
+    ///     - Without a process id the class assumes the appdomain name is a unique one
+    ///     - Pass the hosting process id to reach a single instance when several processes share the name
     /// </summary>
     public class AppDomainTraceInfo
     {
@@ -26,12 +28,23 @@
 
         public static TraceInfo Get(string appDomainHostName, bool bThrow)
         {
+            return Get(appDomainHostName, null, bThrow);
+        }
+
+        public static TraceInfo Get(string appDomainHostName, int processId)
+        {
+            return Get(appDomainHostName, processId, true);
+        }
+
+        public static TraceInfo Get(string appDomainHostName, int? processId, bool bThrow)
+        {
             // Null or empty names are rejected even when bThrow is false; the flag only governs
-            // what happens when the lookup finds nothing.
+            // what happens when the lookup finds nothing. A null processId matches the name in
+            // any process.
             if (String.IsNullOrEmpty(appDomainHostName))
                 throw new ArgumentException("appDomainHostName");
 
-            using (ManagementObjectSearcher search = AppDomainInfoSearcher(appDomainHostName))
+            using (ManagementObjectSearcher search = AppDomainInfoSearcher(appDomainHostName, processId))
             {
                 ManagementObjectCollection moc = search.Get();
                 // Only the first matching instance is read, because the return inside the loop
@@ -57,7 +70,7 @@
                     }
                 else if (bThrow)
                 {
-                    throw new ArgumentException(String.Format("The root\\ServiceModel.AppDomainInfo.Name='{0}' is no registered", appDomainHostName));
+                    throw new ArgumentException(NotRegisteredMessage(appDomainHostName, processId));
                 }                
             }
             // Reached only when nothing matched and bThrow is false; the caller then gets a
@@ -72,12 +85,22 @@
 
         public static bool Put(string appDomainHostName, TraceInfo traceInfo, bool bThrow)
         {
+            return Put(appDomainHostName, traceInfo, null, bThrow);
+        }
+
+        public static bool Put(string appDomainHostName, TraceInfo traceInfo, int processId)
+        {
+            return Put(appDomainHostName, traceInfo, processId, true);
+        }
+
+        public static bool Put(string appDomainHostName, TraceInfo traceInfo, int? processId, bool bThrow)
+        {
             if (String.IsNullOrEmpty(appDomainHostName))
                 throw new ArgumentException("appDomainHostName");
             if (traceInfo == null)
                 throw new ArgumentException("traceInfo");
 
-            using (ManagementObjectSearcher search = AppDomainInfoSearcher(appDomainHostName))
+            using (ManagementObjectSearcher search = AppDomainInfoSearcher(appDomainHostName, processId))
             {
                 ManagementObjectCollection moc = search.Get();
                 if (moc.Count > 0)
@@ -109,9 +132,7 @@
                     return true;
                 }
                 else if (bThrow)
-                    throw new ArgumentException(
-                        String.Format("The root\\ServiceModel.AppDomainInfo.Name='{0}' is no registered", 
-                    appDomainHostName));
+                    throw new ArgumentException(NotRegisteredMessage(appDomainHostName, processId));
             }
 
             // Reached only when no instance matched and bThrow is false.
@@ -124,6 +145,17 @@
         /// <param name="name"></param>
         /// <returns>ManagementObjectSearcher to the appDomainInfo service</returns>
         public static ManagementObjectSearcher AppDomainInfoSearcher(string name)
+        {
+            return AppDomainInfoSearcher(name, null);
+        }
+
+        /// <summary>
+        /// Gets the ManagementObjectSearcher to the appDomainServices, narrowed to one hosting process when processId has a value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="processId">the hosting process id, or null to match the name in any process</param>
+        /// <returns>ManagementObjectSearcher to the appDomainInfo service</returns>
+        public static ManagementObjectSearcher AppDomainInfoSearcher(string name, int? processId)
         {
             // The connection impersonates the caller, uses packet privacy (signed and encrypted
             // traffic) and enables privileges for the local machine's root\ServiceModel namespace.
@@ -141,10 +173,25 @@
             // becomes a\'b inside the quoted WQL literal. Reversing the order would double the
             // backslash just added for the quote.
             string escapedName = name == null ? null : name.Replace("\\", "\\\\").Replace("'", "\\'");
-            ObjectQuery oq = new ObjectQuery(String.Format("select * from AppDomainInfo where Name = '{0}'", escapedName));
+            string query = String.Format("select * from AppDomainInfo where Name = '{0}'", escapedName);
+            // ProcessId is numeric in WMI, so it is appended unquoted; null leaves the name as the
+            // only filter.
+            if (processId.HasValue)
+                query += " and ProcessId = " + processId.Value.ToString(CultureInfo.InvariantCulture);
+            ObjectQuery oq = new ObjectQuery(query);
 
             // The caller owns the returned searcher; Get and Put dispose it with using.
             return new ManagementObjectSearcher(ms, oq);
         }
+
+        /// <summary>
+        /// Builds the text of the exception raised when no AppDomainInfo instance matches
+        /// </summary>
+        private static string NotRegisteredMessage(string name, int? processId)
+        {
+            if (processId.HasValue)
+                return String.Format("The root\\ServiceModel.AppDomainInfo.Name='{0}' with ProcessId={1} is no registered", name, processId.Value);
+            return String.Format("The root\\ServiceModel.AppDomainInfo.Name='{0}' is no registered", name);
+        }
     }
 }
